When a received frame is refused because of its version or its message id, the caller gets only the error kind. The value that caused the refusal is lost, so the game cannot tell a player whether the other side runs an older or a newer protocol, and a diagnostic cannot say which id or declared length arrived.

Make the version, raw message id and declared payload length of any frame with our magic and a complete header available to callers, even when the frame would be refused. Which frames are accepted, and the error given for each refusal, must stay as they are.

TryDecode sets message to default at the top. If the version byte differs from CurrentVersion, it reports UnsupportedVersion and stops. By then it has already read that byte into a local called version, but the local goes out of scope when the method returns. The same happens to id when IsKnownMessageId turns it down. The caller learns which category of refusal it got and nothing about the value behind it.

That matters most for version skew. Two players on different builds should probably be told which one has to update, and that takes a comparison between the received version and CurrentVersion. MessageRouter calls TryDecode with offset and count and receives only a message and an error. To find out more, it would have to index into the raw buffer itself and repeat the header layout outside the class that owns it.

One option is to fill message with the received version on refusal. I decide against that: a WireMessage is meant to be a decoded frame, and after a refusal today the caller holds a default one. Putting half-valid contents there changes what existing callers get, and someone could mistake it for a usable message. Extra out parameters on TryDecode would break every caller. A separate read that makes no judgement is additive, so I introduce a small WireHeader struct and a TryReadHeader method beside TryDecode, taking the same frame, offset and count.

The message id in the struct stays a plain byte rather than a WireMessageId. The header is most interesting exactly when the id names nothing declared, and casting it would suggest a validity nobody has checked. For the same reason the payload length is documented as what the sender declared, not what arrived. There is a further limit: a different protocol version may arrange the bytes after the version byte differently, so only Version can be relied on when it is not CurrentVersion. I state that on the type, since a caller would otherwise have no reason to suspect it.

I want the offsets read in one place, so TryDecode takes its version, id and declared length from the new method too. The order of its judgements has to survive that. At the point where it compares count with HeaderSize, foreign buffers have already been turned away, so TryReadHeader can fail there only because the frame is shorter than HeaderSize, and TooShort remains the right error. The version check still comes before the id check, and the length comparison still comes after both. The magic is compared a second time, which costs two byte comparisons and is not worth avoiding.

Take a frame with our magic, a version byte one above CurrentVersion, id byte 0xC8, length bytes 0x2C and 0x01, and 300 bytes of payload. Under the present lines TryDecode returns false with UnsupportedVersion, and the message it leaves has Version 0. With the new lines TryDecode gives exactly the same answer, while TryReadHeader returns true with Version equal to CurrentVersion + 1, MessageId 200 and PayloadLength 300. The caller can see the sender is ahead. Now take a frame of the current version with a known id that declares 10 bytes, as 0x0A 0x00, but carries 7. It is still refused because 7 is not 10, and the header now reports the 10.

The edges are simple. TryReadHeader relies on IsOurs for its first test, so a buffer without our magic gives false and a default header. A frame cut off after the version byte also gives false, even though that byte is present. I prefer one rule, a whole header or nothing, over a partly filled struct. A nonzero offset needs its own case, because all six header bytes are read relative to it.

Tests should pin down the header of a frame with an older version, which WireTests already builds by overwriting index 2 with CurrentVersion - 1, along with the unchanged UnsupportedVersion from TryDecode on that same frame. Others should cover an undeclared id, a declared length that disagrees with the bytes present, a length above 255 to fix the byte order, a frame one byte short of HeaderSize, foreign bytes, and a frame placed in the middle of a larger buffer.

@@ -19,6 +19,26 @@
     public byte Version { get; }
     public WireMessageId Id { get; }
     public byte[] Payload { get; }
+}
+
+/// The header fields of one frame as they arrived, not yet judged, so that a caller
+/// whose frame was refused can still say which version or id it carried. Only Version
+/// can be relied on when it is not Wire.CurrentVersion: another version may lay out
+/// the bytes after it differently.
+public readonly struct WireHeader
+{
+    public WireHeader(byte version, byte messageId, int payloadLength)
+    {
+        Version = version;
+        MessageId = messageId;
+        PayloadLength = payloadLength;
+    }
+
+    public byte Version { get; }
+    /// The raw id byte, which may name no declared message.
+    public byte MessageId { get; }
+    /// The length the sender declared, which may differ from the bytes that arrived.
+    public int PayloadLength { get; }
 }
 
 /// Outcome of decoding one received buffer. Foreign means the two magic bytes were
@@ -81,6 +101,22 @@
                && frame[offset + 1] == Magic1;
     }
 
+    /// Reads the header of a frame without deciding whether the frame is acceptable.
+    /// False when the buffer is not ours or holds fewer than HeaderSize bytes.
+    public static bool TryReadHeader(byte[] frame, int offset, int count, out WireHeader header)
+    {
+        header = default;
+        if (!IsOurs(frame, offset, count) || count < HeaderSize)
+        {
+            return false;
+        }
+
+        // Little-endian, matching Encode.
+        int declared = frame[offset + 4] | (frame[offset + 5] << 8);
+        header = new WireHeader(frame[offset + 2], frame[offset + 3], declared);
+        return true;
+    }
+
     public static bool TryDecode(byte[] frame, int offset, int count, out WireMessage message, out WireDecodeError error)
     {
         message = default;
@@ -99,27 +135,28 @@
             return false;
         }
 
-        if (count < HeaderSize)
+        // The magic is already known to be ours, so this fails only on a short header.
+        if (!TryReadHeader(frame, offset, count, out WireHeader header))
         {
             error = WireDecodeError.TooShort;
             return false;
         }
 
-        byte version = frame[offset + 2];
+        byte version = header.Version;
         if (version != CurrentVersion)
         {
             error = WireDecodeError.UnsupportedVersion;
             return false;
         }
 
-        byte id = frame[offset + 3];
+        byte id = header.MessageId;
         if (!IsKnownMessageId(id))
         {
             error = WireDecodeError.UnknownMessageId;
             return false;
         }
 
-        int declared = frame[offset + 4] | (frame[offset + 5] << 8);
+        int declared = header.PayloadLength;
         // The declared length must match the bytes given exactly, so a trailing byte or a
         // truncated payload is refused.
         if (count - HeaderSize != declared)
